An object with AutoDeactive on vanishes in a single frame as soon as its opening animation stops, which looks like a pop to the player. Level designers should be able to give each object a time, in seconds, over which it shrinks away before it is hidden. Objects where no time is set must go on hiding immediately, so existing levels look the same. An opening hit that arrives while the object is shrinking should bring it back to full size, and an object that has been hidden should keep its normal scale in case it is shown again.

Update waits until the Animation component is no longer playing, and if AutoDeactive and isStartOpen are both set it calls SetActive(false) and clears isStartOpen. Nothing comes between the last animated frame and the object being gone. For a clip that ends with the object out of view that is fine, but for anything that finishes in plain sight, the player sees it blink out. The only way around it today is to author the disappearance into each clip, and the component offers no setting for it.

I want a visible transition that works on whatever object carries this component. Fading alpha is the obvious alternative, but it depends on every material having a shader that honours transparency, and opaque level geometry probably does not. Scaling the transform needs nothing from the materials and carries any child renderers along. The cost is that the object shrinks towards its pivot, so a badly placed pivot will make it slide a little; that is something a designer can judge by eye.

The duration becomes a public float, hideTime, next to the other inspector fields, with a default of 0. Existing scenes have no stored value for it, so they take the default. On the first qualifying frame the timer is 0, which already satisfies the comparison with a hideTime of 0, so the object is deactivated in that same Update, as now. A negative value passes the same comparison and also hides at once, so it needs no separate correction.

The shrink belongs inside the existing condition in Update, after AutoDeactive and isStartOpen. Short-circuit evaluation means ShrinkStep runs only when the object is really due to be hidden, and the animation check above it means scaling starts only once the clip has stopped. That matters because a clip may well drive localScale itself, and the two should not fight. For the same reason I take the scale to shrink from at the moment shrinking starts, instead of at startup: it is then whatever size the object has when the animation ends.

Take an object at scale (2, 2, 2) with AutoDeactive on and frames of 0.25 seconds. Under the present lines it is at full size and then inactive on the first Update that finds the animation stopped. With hideTime at 1, that first Update leaves it at 2, the next ones give 1.5, 1 and 0.5, and the one after that reaches 1 second, puts the scale back to 2 and deactivates it. With hideTime at 0 the same object is deactivated on the first of those Updates, with its scale still 2.

Restoring the scale before deactivating is deliberate. If some other script activates the object again, it should come back at its proper size and not as a speck. It also means the scale never reaches zero: any frame that still draws the object has a timer below hideTime, so the factor stays above 0. That avoids parenting anything under a zero-scaled transform.

The shrink opens a window that did not exist before, in which the object is still active and can be hit again. If an opening hit, one with param[3] equal to 0, lands there, the animation should replay at full size, so OnTriggerHitted calls StopShrink first in that branch. When no shrink is running that call does nothing. The next time the animation stops, the shrink begins again from the start. Hits with any other param[3] value leave a running shrink alone. The timer uses Time.deltaTime, so the effect follows the game's time scale and holds still when that is zero.

A test should pin down that hideTime 0 deactivates on the same Update as now, that a positive value keeps the object active and smaller until the time has passed, that localScale is back to its earlier value once the object is inactive, and that an opening hit halfway through restores full size. The comment at the top describes hiding as something that follows the animation directly, so it should mention the shrink as well.

@@ -1,6 +1,7 @@
 /*
  * Plays a level object's animation, effect and sound when a trigger hits it, and can hide the
- * object once the animation ends. The opening branch runs only when param[3] is 0 and sets
+ * object once the animation ends, shrinking it away first when hideTime is above 0.
+ * The opening branch runs only when param[3] is 0 and sets
  * isStartOpen, which Update needs before AutoDeactive deactivates the object; the sound plays on
  * every hit.
  */
@@ -14,7 +15,14 @@
 	
 	public float effectLife = 1.0f;
 	
+	// Seconds the object takes to shrink away before AutoDeactive hides it; 0 hides it at once.
+	public float hideTime = 0.0f;
+	
 	bool isStartOpen = false;
+	
+	bool isShrinking = false;
+	float shrinkTimer = 0.0f;
+	Vector3 openScale = Vector3.one;
 	
 	
 	
@@ -34,6 +42,9 @@
 		
 		if (param[3] == 0)
 		{
+			// A hit during the shrink opens the object again at its full size.
+			StopShrink();
+			
 			if (collider != null)
 			{
 				collider.enabled = false;
@@ -60,12 +71,47 @@
 	{
 		if (animation != null && !animation.isPlaying )
 		{
-			if (AutoDeactive  && isStartOpen)
+			if (AutoDeactive  && isStartOpen && ShrinkStep())
 			{
 				gameObject.SetActive(false);
 				isStartOpen = false;
 			}
 			
+		}
+	}
+	
+	// Scales the object down a little further each frame. Returns true once hideTime has passed
+	// and the object can be hidden.
+	bool ShrinkStep()
+	{
+		if (!isShrinking)
+		{
+			isShrinking = true;
+			shrinkTimer = 0.0f;
+			openScale = transform.localScale;
+		}
+		else
+		{
+			shrinkTimer += Time.deltaTime;
+		}
+		
+		if (shrinkTimer >= hideTime)
+		{
+			StopShrink();
+			return true;
+		}
+		
+		transform.localScale = openScale * (1.0f - shrinkTimer / hideTime);
+		return false;
+	}
+	
+	// Ends a running shrink and gives the object its full size back.
+	void StopShrink()
+	{
+		if (isShrinking)
+		{
+			transform.localScale = openScale;
+			isShrinking = false;
 		}
 	}
 
